The orbit camera divides by the camera's aspect ratio whenever it works out a field of view, and nothing checks that the ratio is usable. A viewport with no width or height can give zero, infinity or NaN. The resulting field of view is then infinite, zero or not a number, and it can be stored as the default at first start. Such a ratio should never reach the field of view. At start the camera should keep its own unscaled FOV, and later it should stay with the last good fit until a usable ratio returns. Results for usable ratios must not change.

The camera rescales its field of view from a 16:9 reference to the actual screen by dividing by Camera.AspectRatio. That happens in three spots: the first OnStart, the mobile refit in OnUpdate, and GetFovForTargetWidth, which measures how wide a view a bounding box needs. None of them looks at the ratio first. A ratio is normally width over height, so a viewport that is minimised or not yet laid out probably yields zero, infinity or NaN. Float division raises no exception for any of these, so the bad value simply travels on.

The first start is the worst case because the result is kept. With an original FOV of 45 the product of reference ratio and FOV is 80, and 80 divided by a ratio of 0 is infinity. That goes straight into _defaultFov, and the next statement sets _firstTimeLoaded to false, so this calculation is probably not repeated. On desktop the default then probably stays broken for the life of the component, since the recurring refit in OnUpdate is only for iOS and Android.

On mobile the refit compares the new value with the previous one. Infinity differs from a healthy 60, so one bad frame counts as a change of screen shape. NaN is worse, because it never equals anything, itself included, so every frame looks like a change. In GetFovForTargetWidth, a point with view X 3.25 and Z -2 has a width of 3, and at ratio 0 the arctangent argument is infinite and the angle comes out as 180 degrees. A point on the view axis gives zero over zero, and Math.Max hands that NaN on as the result for the whole box.

I want one private method that answers two questions: is the current ratio usable, and if not, which ratio should stand in. Usable means greater than zero and not infinite; NaN fails the first comparison and needs no test of its own. For the stand-in I could always take 16:9, but on a 4:3 screen a box fitted during a bad frame would then be measured against the wrong shape. The last good ratio is the better answer, and _defaultFov already encodes it, since that FOV is the product divided by the ratio. Reading it back as 80 over 60 gives 4:3 again, so I need no extra field that has to be kept in step.

This also settles the first start without a special branch. At that moment _defaultFov has just been assigned Camera.FOV, so the recovered ratio is the reference ratio and the default comes out as the original 45, up to rounding. The method has to run after that assignment, which is worth a comment. A desktop camera that starts this way stays unscaled afterwards. I accept that: it is a sane view, and refitting on desktop would be new behaviour.

In OnUpdate I prefer skipping the refit altogether to computing with the stand-in. The recovered ratio could differ in the last bit and trigger a pointless refit, while skipping leaves the applied FOV and the remembered values alone. The first frame with a good ratio then goes through the usual comparison. For the box measurement, skipping is no option because the caller needs an angle, so it uses the stand-in: with a last good ratio of 1.5 the point above gives 3 / 1.5 / 2 = 1, and 90 degrees instead of 180.

For a positive finite ratio the same formula receives the same number, so those results hold. No public signature moves, so the menu room component's Init calls and the views that call TransitionTo keep working as they are. The description of _defaultFov speaks of the current aspect ratio, which stops being strictly true and has to be reworded.

Tests should pin a first start at ratios 0, infinity and NaN with a default equal to the original FOV, and a start at 4:3 with 45 becoming 60. A mobile run going from 4:3 to 0 and back should leave the FOV untouched throughout. A box measured at ratio 0 after a good fit should give the same angle as before the ratio was lost.

@@ -74,8 +74,8 @@
         private Quaternion _nextRotation;
 
         /// <summary>
-        /// FOV that keeps the original 16:9 view on the current aspect ratio; FitTarget never
-        /// returns anything narrower.
+        /// FOV that keeps the original 16:9 view on the last usable aspect ratio, which
+        /// TryGetAspectRatio can read back from it; FitTarget never returns anything narrower.
         /// </summary>
         private Angle _defaultFov;
 
@@ -243,7 +243,11 @@
                 _defaultFov = Camera.FOV;
                 // Rescales to the screen. Example: an original FOV of 45 degrees on a 4:3 screen
                 // gives 16/9 × 45 / (4/3) = 60 degrees.
-                _defaultFov.Degrees = STANDARD_ASPECT_RATIO * _originalFOVInDegrees / Camera.AspectRatio;
+                // _defaultFov still holds the original FOV here, so an unusable ratio is replaced
+                // by 16:9 and the FOV stays unscaled.
+                float aspectRatio;
+                TryGetAspectRatio(out aspectRatio);
+                _defaultFov.Degrees = STANDARD_ASPECT_RATIO * _originalFOVInDegrees / aspectRatio;
                 _firstTimeLoaded = false;
                 // On mobile the offset starts at zero and the current fit is marked as applied, so
                 // OnUpdate refits only after the aspect ratio changes.
@@ -275,13 +279,16 @@
                 Camera.GameObject.WorldRotation = _nextRotation;
             }
 
-            // On mobile, while no FOV tween runs, recomputes the aspect-fitted FOV every frame and
-            // reapplies it with the stored offset when it changed.
+            // On mobile, while no FOV tween runs and the aspect ratio is usable, recomputes the
+            // aspect-fitted FOV every frame and reapplies it with the stored offset when it changed.
             if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.iOS || PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android)
             {
-                if (_fitFov == null)
+                // Without a usable ratio the applied FOV and the stored values stay as they are,
+                // and the next usable ratio is compared against them.
+                float aspectRatio;
+                if (_fitFov == null && TryGetAspectRatio(out aspectRatio))
                 {
-                    float newFOVInDegrees = STANDARD_ASPECT_RATIO * _originalFOVInDegrees / Camera.AspectRatio;
+                    float newFOVInDegrees = STANDARD_ASPECT_RATIO * _originalFOVInDegrees / aspectRatio;
                     // Maintain FOV for other animations
                     if (_previousResizedFOVInDegrees != newFOVInDegrees)
                     {
@@ -681,6 +688,10 @@
         /// </summary>
         float GetFovForTargetWidth(AxisBox3 boundingBox)
         {
+            // An unusable ratio is replaced by the last fitted one, so the box still gets an angle.
+            float aspectRatio;
+            TryGetAspectRatio(out aspectRatio);
+
             float result = 0.0f;
             // Iterate through bounding box points
             foreach (Vector3 point in boundingBox.Points)
@@ -697,11 +708,29 @@
                 float distance = -vViewSpacePos.Z;
                 // The distance is the negated view Z, so points with negative view Z give a
                 // positive distance.
-                float angle = 2.0f * (float)(Math.Atan(width / Camera.AspectRatio / distance) * (180.0f / Math.PI));
+                float angle = 2.0f * (float)(Math.Atan(width / aspectRatio / distance) * (180.0f / Math.PI));
 
                 result = Math.Max(result, angle);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the camera's aspect ratio. A zero, negative, infinite or NaN ratio, as a viewport
+        /// without width or height can give, returns false; aspectRatio is then the ratio that
+        /// _defaultFov was last fitted to. Example: an original FOV of 45 and a default of 60 give
+        /// 4:3.
+        /// </summary>
+        bool TryGetAspectRatio(out float aspectRatio)
+        {
+            aspectRatio = Camera.AspectRatio;
+            // NaN fails the first comparison, so it needs no check of its own.
+            if (aspectRatio > 0.0f && !float.IsInfinity(aspectRatio))
+                return true;
+
+            // Inverse of the rescaling in OnStart and OnUpdate.
+            aspectRatio = STANDARD_ASPECT_RATIO * _originalFOVInDegrees / _defaultFov.Degrees;
+            return false;
         }
 
         #endregion
